TrimAndRemoveMultipleWhiteSpaces promises by its name to deal with white space, but it only recognises the space character. Text pasted from a document or a table keeps its tabs and line breaks, so it cannot be tidied into a single clean line. Callers should be able to ask, per call, for every kind of white space to be trimmed and collapsed into single spaces. Existing calls must keep giving exactly what they give today.

TrimAndRemoveMultipleWhiteSpaces splits its input on the one-character string " " and drops the empty entries, and according to its documentation the words come back with single spaces between them. That treats a run of spaces well, but a tab or a line break is just another character inside a part. The comment above the loop says so openly, so this is a deliberate limit and not an accident. The gap is that a caller who wants the broader behaviour, which the method's name suggests, has no way to request it.

Two inputs show the difference. For "a \t b" the present split yields the three parts "a", "\t" and "b", so the result is the same "a \t b" that went in. For "one\r\ntwo" there is no space at all, the split gives one part, and the line break survives. With the broader mode switched on, the first splits into "a" and "b" and becomes "a b", and the second becomes "one two". With it off, both results stay as they are now.

I don't want to widen the default. Someone may rely on line breaks surviving in multi-line text, and the comment documents that they do. So the choice has to be explicit. I prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays in place, so assemblies already compiled against it and code passing it as a method group go on working. The old form simply forwards with false, which keeps a single implementation behind both.

For the broader split I can lean on the framework: string.Split with a null char array separates on all white-space characters. The cast to char[] is needed, because a bare null would be ambiguous between the char and string array overloads. This also covers characters such as the non-breaking space, which is welcome for pasted text but worth stating in the documentation, since a caller who uses non-breaking spaces on purpose would lose them. A hand-written list of tab, carriage return and line feed would be narrower and would need extending sooner or later. Only the source of the parts differs between the modes, so the loop body needs no change, and the null-or-empty check at the top serves both.

The comment about tabs and line breaks staying has to be narrowed to the default mode, or it becomes false. Tests should pin down both sides: "a \t b" unchanged through the one-argument call and "a b" with the new mode, "one\r\ntwo" likewise, and "  a  b  " giving "a b" in either. An input of only a tab deserves a case too: today it comes back as the tab, while in the new mode there are no parts left and the result is the empty string that returnValue starts with.

@@ -188,14 +188,32 @@
         /// <returns>String got from input argument but with single spaces between its words.</returns>
         public static string TrimAndRemoveMultipleWhiteSpaces(this string str)
         {
+            return TrimAndRemoveMultipleWhiteSpaces(str, false);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces and collapses multiple spaces into a single one,
+        /// optionally treating every other white space character like a space.
+        /// </summary>
+        /// <param name="str">String from which to remove the spaces.</param>
+        /// <param name="allWhiteSpace">True to also trim and collapse tabs, line breaks, non-breaking
+        /// spaces and any other white space; false to handle only the space character.</param>
+        /// <returns>String got from input argument but with single spaces between its words.</returns>
+        public static string TrimAndRemoveMultipleWhiteSpaces(this string str, bool allWhiteSpace)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 return str;
             }
 
             var returnValue = string.Empty;
-            // Only spaces are collapsed; tabs and line breaks stay.
-            foreach(var inputPart in str.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries))
+            // A null separator array splits on every white space character. Without allWhiteSpace
+            // only spaces are collapsed; tabs and line breaks stay.
+            var inputParts = allWhiteSpace
+                ? str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : str.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(var inputPart in inputParts)
             {
                 if (string.IsNullOrEmpty(returnValue))
                 {
